`BookmarkCollection` lets callers append or remove bookmarks, but not choose or change their order. The only workaround, removing a bookmark and adding it again, empties its children. Please provide `Insert( index, bookmark )`, and `Move( bookmark, newIndex )`, which keeps the children and returns false when the bookmark isn't in the collection. Out-of-range positions should throw `ArgumentOutOfRangeException`.

Every sibling whose links change must be written on the next save. `Add` misses this today: the previous last bookmark isn't marked dirty. `Add` should mark it, along with the added bookmark. Loading a document must still leave everything clean.

`BookmarkCollection` keeps its items in `m_bookmarks`, and the position in that list is the sibling order of the outline. Today the only way in is `Add`, which goes through `AddCore` and ends in `m_bookmarks.Add( newBookmark )`, so a new bookmark always lands at the end. A caller who wants a chapter between two existing ones has no direct way to put it there.

The obvious workaround is to remove the bookmarks that follow and add them again, and that is destructive. `RemoveCore` calls `bookmark.Children.Clear()` after taking the bookmark out, so its whole subtree is gone by the time the caller adds it back. That makes sense for a real removal, but it means reordering cannot be built safely on the public methods. The collection itself has to offer it.

There is a second gap on the same path. `RemoveCore` marks the previous and next siblings dirty, because removing a bookmark changes which siblings they link to. `AddCore` does nothing of the kind, although the header comment says that both methods mark neighbouring siblings. Appending also changes a link: the bookmark that used to be last now has a next sibling.

This matters when a save is not a full rewrite. A bookmark is written again when its object is new, when its own flag is set, when its child collection is dirty, or on a full rewrite. An existing last bookmark that gains a next sibling meets none of the first three conditions by itself, so it is probably left in the file without a link to the new one. A viewer following the links would then stop before reaching the appended bookmark.

Take a document loaded with A, B and C, followed by `Add( D )`. Under the present lines the list becomes A, B, C, D and `m_isDirty` becomes true, but C is not marked. Under the new lines the list is the same and `m_isDirty` is still true, but C and D are both marked as well. A and B stay untouched, which is right, because none of their links change.

I want one rule for who gets marked, so I move the neighbour logic out of `RemoveCore` into a small private method, `MarkNeighboursDirty`, that takes an index. It keeps the two existing conditions: a previous sibling exists when `index > 0`, and a next one exists when `index < ( this.Count - 1 )`. `RemoveCore` still calls it before the bookmark leaves the list, so removal marks exactly the same siblings as it does now. Insertion calls it after the bookmark has arrived, when the neighbours on both sides are the new ones.

Loading is the constraint that decides where the marking goes. The loading constructor uses `AddCore` so that `m_isDirty` stays false, and `AddCore` is internal, so other loading code probably calls it for nested bookmarks too. If `AddCore` marked siblings, simply opening a file would make nearly every bookmark dirty. I therefore keep `AddCore` as a plain append that marks nothing, and put the marking in the public `Insert`. The title check and the parent link move into `InsertCore`, which both paths share.

`Add` then becomes an insertion at `this.Count`, so the two public methods cannot drift apart. Its failures stay the same: a null bookmark throws `InvalidOperationException` with the text "Can't add a null bookmark.", and a missing title is rejected with the message it has today. The range check cannot fail for `Add`, because `Insert` accepts an index equal to `Count` as the append position. With three bookmarks, the valid positions for `Insert` are therefore 0 to 3.

`Insert` marks the inserted bookmark itself as well as its neighbours. For a brand-new bookmark this is redundant, since its object is new anyway. It matters for a bookmark that was loaded from the file, removed and then put back somewhere else, because it may still carry its old object reference and would otherwise not count as changed. The marking comes after `InsertCore`, so a rejected title leaves the list and every flag as they were.

For `Move` I pass the bookmark and its final index, and return false when the bookmark isn't in the collection, which follows what `Remove` already does. The lookup comes before the range check, so a bookmark that doesn't belong here, or a null one, gives false whatever the index is. For a bookmark that is present, the valid targets run from 0 to `Count - 1`. I define `newIndex` as the position after the move, because a position counted before the removal would be ambiguous when moving forwards.

`Move` works on `m_bookmarks` directly instead of combining `RemoveCore` and `InsertCore`, since `RemoveCore` would empty the children. The parent link needs no update, because the bookmark stays in the same collection. Neighbours are marked twice: once around the old index before the bookmark leaves, and once around the new index after it has arrived. Both calls are needed, because the siblings that close the gap and those that make room are usually different ones.

Suppose the list is A, B, C, D, where A has a child A1. With the present methods, `Remove( A )` followed by `Add( A )` gives B, C, D, A, and A1 is lost. With the new method, `Move( A, 2 )` gives B, C, A, D with A1 still under A. The first marking reaches B, the second reaches C and D, and A is marked directly. All four do change links here: B loses its previous sibling, C gets A as its next one, D gets A as its previous one, and A has new neighbours on both sides.

Moving a bookmark to the index it already has returns true and changes no flag, so a no-op doesn't cause anything to be written. I leave one existing behaviour alone: `Add` doesn't check whether a bookmark is already in the list, and `Insert` accepts the same input. Rejecting duplicates would change what `Add` allows, which is a separate decision. The comments also need care, because the header must stop claiming that `AddCore` marks siblings, and the summary of `m_isDirty` has to name the new methods.

Tests should pin down the order after inserting at 0, in the middle and at `Count`, and the exceptions at -1 and `Count + 1`. For `Move` they should cover both directions, the children surviving, the false result for a foreign bookmark and the unchanged flags for a no-op. The most valuable one loads a file with several bookmarks, checks that nothing is dirty, appends one, saves without a full rewrite, and then reloads the result to check that the former last bookmark links to the new one. The same round trip after a `Move` should return the siblings in their new order.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of bookmarks: either the document's top-level outline items, loaded from
- * the catalog's bookmarks dictionary at construction, or the children of one parent bookmark. Add,
- * Remove, RemoveAt and Clear go through AddCore and RemoveCore, which require a title, set the
- * parent link and mark neighbouring siblings dirty, while the public methods also raise the
- * collection's own dirty flag. Write asks each bookmark to write itself and, for the top-level
+ * the catalog's bookmarks dictionary at construction, or the children of one parent bookmark. Add
+ * and Insert go through InsertCore, which requires a title and sets the parent link. Remove,
+ * RemoveAt and Clear go through RemoveCore, which also empties the removed bookmark's children,
+ * while Move reorders the list and keeps them. All of these mark neighbouring siblings dirty and
+ * raise the collection's own dirty flag; AddCore does neither, so that loading leaves everything
+ * clean. Write asks each bookmark to write itself and, for the top-level
  * collection only, rewrites the outline dictionary when dirty or on a full rewrite. Write reads
  * the first and last bookmarks' ObjectReference, which EnsureAllBookmarksHaveObjReference fills in
  * wherever it is missing.
@@ -31,7 +33,8 @@
 		/// </summary>
 		private Bookmark m_parentBookmark;
 		/// <summary>
-		/// Raised by Add, Remove and Clear but not by the loading constructor, so bookmarks just
+		/// Raised by Add, Insert, Move, Remove and Clear but not by the loading constructor, so
+		/// bookmarks just
 		/// read from the file don't force the outline dictionary to be rewritten.
 		/// </summary>
 		private Boolean m_isDirty;
@@ -90,11 +93,55 @@
 
 		public void Add( Bookmark bookmark )
 		{
+			this.Insert( this.Count, bookmark );
+		}
+
+		/// <summary>
+		/// Inserts a bookmark before the one currently at index; an index equal to Count appends.
+		/// </summary>
+		public void Insert( Int32 index, Bookmark bookmark )
+		{
 			if( bookmark == null )
 				throw new InvalidOperationException( "Can't add a null bookmark." );
 
-			this.AddCore( bookmark );
+			if( index < 0 || ( index > this.Count ) )
+				throw new ArgumentOutOfRangeException( "index", String.Format( "Inserting a bookmark can only be done between index 0 and the Bookmarks.Count, and bookmark count is currently {0}.", this.Count ) );
+
+			this.InsertCore( index, bookmark );
+			this.MarkNeighboursDirty( index );
+
+			// A bookmark that was removed earlier can still have its old object reference, so
+			// being inserted has to count as a change of its own.
+			bookmark.SetIsDirty( true );
 			m_isDirty = true;
+		}
+
+		/// <summary>
+		/// Moves a bookmark, with its children, so that it ends up at newIndex. Returns false when
+		/// the bookmark isn't in this collection.
+		/// </summary>
+		public Boolean Move( Bookmark bookmark, Int32 newIndex )
+		{
+			var oldIndex = m_bookmarks.IndexOf( bookmark );
+			if( oldIndex < 0 )
+				return false;
+
+			if( newIndex < 0 || ( newIndex >= this.Count ) )
+				throw new ArgumentOutOfRangeException( "newIndex", String.Format( "Moving a bookmark can only be done between index 0 and the Bookmarks.Count - 1, and bookmark count is currently {0}.", this.Count ) );
+
+			if( oldIndex != newIndex )
+			{
+				// The list is changed directly because RemoveCore would empty the children.
+				this.MarkNeighboursDirty( oldIndex );
+				m_bookmarks.RemoveAt( oldIndex );
+				m_bookmarks.Insert( newIndex, bookmark );
+				this.MarkNeighboursDirty( newIndex );
+
+				bookmark.SetIsDirty( true );
+				m_isDirty = true;
+			}
+
+			return true;
 		}
 
 		public Boolean Remove( Bookmark bookmark )
@@ -217,7 +264,15 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Appends without marking anything dirty, which is what loading from a file needs.
+		/// </summary>
 		internal void AddCore( Bookmark newBookmark )
+		{
+			this.InsertCore( m_bookmarks.Count, newBookmark );
+		}
+
+		private void InsertCore( Int32 index, Bookmark newBookmark )
 		{
 			if( newBookmark == null )
 				throw new InvalidOperationException( "Can't add a null Bookmark." );
@@ -226,8 +281,19 @@
 			if( String.IsNullOrEmpty( newBookmark.Title ) )
 				throw new InvalidOperationException( "Can't add a bookmark which doesn't have a title." );
 
-			m_bookmarks.Add( newBookmark );
+			m_bookmarks.Insert( index, newBookmark );
 			newBookmark.ParentBookmark = m_parentBookmark;
+		}
+
+		// The siblings on both sides of index link to the bookmark there, so they change whenever
+		// a bookmark arrives at that position or leaves it.
+		private void MarkNeighboursDirty( Int32 index )
+		{
+			if( index > 0 ) //There is a previous sibling
+				this[ index - 1 ].SetIsDirty( true );
+
+			if( index < ( this.Count - 1 ) ) //There is a next sibling
+				this[ index + 1 ].SetIsDirty( true );
 		}
 
 		private Boolean RemoveCore( Bookmark bookmark )
@@ -239,20 +305,8 @@
 
 			if( index >= 0 ) //In the m_bookmark list
 			{
-				// Neighbours are marked dirty because removing this bookmark changes which
-				// siblings they link to.
-				if( index > 0 ) //There is a previous sibling that we have to set dirty
-				{
-					var previousSibling = this[ index - 1 ];
-					previousSibling.SetIsDirty( true );
-
-				}
-
-				if( index < ( this.Count - 1 ) ) //There is a next bookmark;
-				{
-					var nextBookmark = this[ index + 1 ];
-					nextBookmark.SetIsDirty( true );
-				}
+				// Has to run before the removal, while index still has its neighbours around it.
+				this.MarkNeighboursDirty( index );
 
 				m_bookmarks.Remove( bookmark );
 				// Clear runs RemoveCore on each child, so the removed bookmark's whole subtree is
